The Lua wrap tests only ever check the first thing Lua sets up. Nothing covers what happens when Lua later changes or clears it. Overwriting a save slot, adding a config file after a listing, replacing or clearing a GTree expand handler and reassigning or clearing AstarPath.OnPostScan are all untested. The same goes for GTree callbacks that are hooked from Lua but set off by C#. Add a second round to each test so these follow-up cases are pinned down. A stale or leftover handler is exactly the bug a first-round check misses. Also add the missing argument-count mistakes.

Each test today runs one Lua chunk that sets things up and reads them back in the same call. It then checks the C# side and ends with a pcall mistake. That proves the bindings work once. It does not show that a second action from Lua replaces the first one rather than adding to it or being ignored. For delegates that matters most. A handler that keeps firing after Lua assigned a new one, or after Lua assigned nil, is a real leak. For files, a listing or a load that somehow kept an earlier result would pass every current check.

For GameLoader, the current listing check writes a.txt and b.txt into the maps folder and expects "a.txt,b.txt" back from LoadFilesString. I will write a third file, c.txt, from C# after that listing. Then a fresh Lua call lists the folder again and also reads the new file through the relative path 'maps/c.txt' with LoadFileString. The expected result is "a.txt,b.txt,c.txt|3". The first part shows the listing reflects the folder as it is now. The second part shows LoadFileString resolves a subfolder path relative to DefInfo.CONFIG_URL, the same way the earlier chunk reads 'hero.txt'. Under the present lines the listing returns "a.txt,b.txt" and the check stops there. The new check asks for three names.

The GameLoader mistake today is a wrong type: LoadFileString(true) gives "bad argument #2 ... (string expected, got boolean)". There is no case for a missing argument. The save manager comment states the counting rule: "LoadGame counts self, so a call with one Lua argument is reported as taking 2". Following that rule, calling LoadFileString() with only self should report "no overload for method 'LoadFileString' takes '1' arguments". That pins down the count check separately from the type check.

For GameSaveManager, the test saves '{"lv":3}' into slot1.txt under 'saves' and loads it back with the bare name slot1. I will add a second chunk that saves '{"lv":4}' into the same slot through one manager. It then loads through a second, freshly built manager. The expected result is "true|{\"lv\":4}|[]". The middle part shows the save replaced the old content and that a new instance finds it. The final bracketed part loads slot1 from a folder named 'other'. Per the existing comment, the path is a plain concatenation of SAVE_URL, the folder and the name. So the 'other' path differs from the 'saves' path, and that load should come back empty, as a never-saved slot does. A C# assertion that SAVE_URL + "other" + "slot1.json" does not exist confirms nothing was written there. I deliberately do not assert the raw file contents, because only LoadGame's result is a known contract. How SaveGame lays out the file is not.

The save manager also gets one more count mistake. SaveGame takes three arguments besides self. A colon call with two Lua arguments has three values on the stack, so it should fail with "no overload for method 'SaveGame' takes '3' arguments". The LoadGame case already has the same shape.

The GTree test is where the gap is widest. Every tree event in it is triggered from Lua: ExpandAll, CollapseAll and SelectNode are all called inside the chunk. The delegates are fields on the C# object, though, and in the game they are usually set off from C# code. I will add a chunk that rehooks treeNodeRender and treeNodeWillExpand with plain Lua functions. These functions write into a global treeLog, so a later Lua call can read what a C#-side action triggered. The log in the first chunk is a local, so it cannot be reused. The node-naming helper is repeated for the same reason.

The state before the new C# calls needs care. Inside the first chunk, SelectNode(leaf) expanded the folder. UnselectNode only clears the selection. Then C# calls SelectNode(folder), and the folder's parent is the root, so the folder stays expanded. A C# CollapseAll should therefore log "will:folder:false,render:folder". The render entry carries no cell type now, because the new handler logs only the node name. The earlier first-round string shows the same pattern for a Lua-triggered collapse, "will:folder:false,render:folder:userdata". That is why I expect the will-expand entry first. Assert.False(folder.expanded) ties the log to the node's actual state.

Next, Lua sets tree.treeNodeWillExpand = nil and resets treeLog. Assert.Null on the C# field shows that nil really clears the delegate rather than leaving the earlier Lua function attached. A C# ExpandAll should then log only "render:leaf,render:folder". That matches the leaf-before-folder render order already pinned in the first round, and the will entry is gone. Assert.True(folder.expanded) confirms the expand still happened without a handler.

For AstarPath, the test assigns OnPostScan from Lua. It scans once from Lua and once from C# after both collectors run, and expects "post,post". Nothing checks reassignment or clearing. I will assign a new Lua function that records 'again' when the scanned script equals AstarPath.active, then scan from C#. The expected result is "post,post,again". One 'again' and no third 'post' shows that assignment replaced the old handler rather than combining with it. Then Lua sets AstarPath.OnPostScan = nil. Assert.Null checks the static field, and a further scan must leave hits at "post,post,again".

Clearing the static handler also stops a delegate bound to a disposed Lua state from outliving this test. OnPostScan is assigned as a static member, AstarPath.OnPostScan, so it probably survives across tests.

I considered a separate new test method covering follow-up behaviour for all four wraps. That would need each object rebuilt: a fresh tree with nodes, a fresh A* component and fresh config files. It would also split one wrap's coverage across two places. Putting the second round in each existing test reuses the state the first round leaves behind, which is exactly what a follow-up action runs against. It also keeps each wrap in one test. I keep every existing assertion untouched. The new checks are only added.

Two comments need updating so they stay true. The header says each test checks one Lua call's results and then the C# state. It will now also say that the tests redo actions from Lua, or trigger them from C#, and check that replaced or cleared data and handlers no longer show. The class summary says "its main path and one checked mistake". Several tests will now have two mistakes and a second round, so it should say so.

The one dependency I have to assume is that the GTree and AstarPath delegate fields accept plain Lua functions and nil. The first chunk already assigns a plain function to treeNodeRender, and the A* test assigns one to OnPostScan, so the binding supports at least the function case. Nil is probably handled by the same delegate check, and the new Assert.Null calls are what pin that down.

@@ -2,8 +2,10 @@
  * Exercises the Lua bindings for GameLoader, GameSaveManager, FairyGUI's GTree and AstarPath
  * through LuaTestState.Run. Run wraps a Lua body in a function, passes C# objects in as its
  * varargs and returns the first result. Each test joins several results from one Lua call into a
- * delimited string, then checks the matching C# state directly. Each test ends by calling a member
- * wrongly inside pcall and matching the wrap's error text.
+ * delimited string, then checks the matching C# state directly. A second round then redoes an
+ * action from Lua, or sets it off from C#, and checks that data and handlers replaced or cleared
+ * from Lua no longer show. Each test ends by calling a member wrongly inside pcall and matching
+ * the wrap's error text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 using Xunit;
 
 /// <summary>
-/// Each wrap registered by LuaBinder, driven from Lua: its main path and one checked mistake.
+/// Each wrap registered by LuaBinder, driven from Lua: its main path, a second round after Lua
+/// changes what it set, and checked mistakes.
 /// </summary>
 public class LuaWrapTests
 {
@@ -53,10 +56,24 @@
             return table.concat(names, ',')");
         Assert.Equal("a.txt,b.txt", files);
 
+        // A file written after the first listing shows up in the next one, and a file inside the
+        // folder can also be read through a path relative to DefInfo.CONFIG_URL.
+        File.WriteAllText(DefInfo.CONFIG_URL + "maps/c.txt", "3");
+        string again = lua.Run(@"
+            local gl = GameLoader.New()
+            local list, names = gl:LoadFilesString('maps'), {}
+            for i = 0, list.Count - 1 do names[#names + 1] = list[i] end
+            table.sort(names)
+            return table.concat(names, ',') .. '|' .. gl:LoadFileString('maps/c.txt')");
+        Assert.Equal("a.txt,b.txt,c.txt|3", again);
+
         string err = lua.Run("local ok, e = pcall(function() return GameLoader.New():LoadFileString(true) end) return tostring(ok) .. ' ' .. e");
         Assert.Contains("false", err);
         // The message says argument #2 because, in a colon call, self is argument #1.
         Assert.Contains("bad argument #2 to 'LoadFileString' (string expected, got boolean)", err);
+        // With no argument at all only self is on the stack, so the count check fails first.
+        err = lua.Run("local ok, e = pcall(function() return GameLoader.New():LoadFileString() end) return e");
+        Assert.Contains("no overload for method 'LoadFileString' takes '1' arguments", err);
     }
 
     [Fact]
@@ -75,12 +92,25 @@
         // place of .txt.
         Assert.True(File.Exists(DefInfo.SAVE_URL + "saves" + "slot1.json"));
 
+        // Saving the same slot again replaces what was there, and a second manager reads the new
+        // content back from the file. The same slot name under another folder is a different
+        // path, so nothing is found there.
+        r = lua.Run(@"
+            local sm, fresh = GameSaveManager.New(), GameSaveManager.New()
+            local ok = sm:SaveGame('slot1.txt', 'saves', '{""lv"":4}')
+            return tostring(ok) .. '|' .. fresh:LoadGame('slot1', 'saves') .. '|[' .. fresh:LoadGame('slot1', 'other') .. ']'");
+        Assert.Equal("true|{\"lv\":4}|[]", r);
+        Assert.False(File.Exists(DefInfo.SAVE_URL + "other" + "slot1.json"));
+
         // The constructor takes no arguments, so passing one fails with the ctor message.
         string err = lua.Run("local ok, e = pcall(GameSaveManager.New, 1) return tostring(ok) .. ' ' .. e");
         Assert.Equal("false invalid arguments to ctor method: GameSaveManager.New", err);
         err = lua.Run("local sm = GameSaveManager.New() local ok, e = pcall(function() sm:LoadGame('a') end) return e");
         // LoadGame counts self, so a call with one Lua argument is reported as taking 2.
         Assert.Contains("no overload for method 'LoadGame' takes '2' arguments", err);
+        err = lua.Run("local sm = GameSaveManager.New() local ok, e = pcall(function() sm:SaveGame('a', 'b') end) return e");
+        // SaveGame needs three arguments besides self, so a call with two is reported as taking 3.
+        Assert.Contains("no overload for method 'SaveGame' takes '3' arguments", err);
     }
 
     [Fact]
@@ -130,6 +160,27 @@
         // GetSelectedNodes comes back as a .NET list, so Lua reads it from index 0.
         Assert.True(lua.Run<bool>("local tree, folder = ... local s = tree:GetSelectedNodes() return s.Count == 1 and s[0] == folder", tree, folder));
 
+        // Handlers hooked from Lua also run when C# drives the tree. They write to a global log
+        // so that a later Lua call can read what the C# call set off.
+        lua.Run(@"
+            local tree, folder, leaf = ...
+            local function name(n) return n == folder and 'folder' or n == leaf and 'leaf' or '?' end
+            treeLog = {}
+            tree.treeNodeRender = function(node, cell) treeLog[#treeLog + 1] = 'render:' .. name(node) end
+            tree.treeNodeWillExpand = function(node, expand) treeLog[#treeLog + 1] = 'will:' .. name(node) .. ':' .. tostring(expand) end", tree, folder, leaf);
+        // Selecting the leaf from Lua left the folder expanded, so collapsing from C# fires the
+        // will-expand handler for it before the render.
+        tree.CollapseAll();
+        Assert.False(folder.expanded);
+        Assert.Equal("will:folder:false,render:folder", lua.Run("return table.concat(treeLog, ',')"));
+        // Setting the expand delegate to nil from Lua clears the C# field, and expanding then
+        // only renders, leaf before folder as in the first round.
+        lua.Run("local tree = ... treeLog = {} tree.treeNodeWillExpand = nil", tree);
+        Assert.Null(tree.treeNodeWillExpand);
+        tree.ExpandAll();
+        Assert.True(folder.expanded);
+        Assert.Equal("render:leaf,render:folder", lua.Run("return table.concat(treeLog, ',')"));
+
         // From Lua, rootNode can be read but not assigned.
         string err = lua.Run("local tree, leaf = ... local ok, e = pcall(function() tree.rootNode = leaf end) return tostring(ok) .. ' ' .. e", tree, leaf);
         Assert.Contains("false", err);
@@ -173,6 +224,16 @@
         lua.Run("collectgarbage()");
         astar.Scan();
         Assert.Equal("post,post", lua.Run("return table.concat(hits, ',')"));
+        // Assigning OnPostScan again from Lua replaces the first handler, so the next scan adds
+        // only 'again'.
+        lua.Run("AstarPath.OnPostScan = function(script) hits[#hits + 1] = script == AstarPath.active and 'again' or 'other' end");
+        astar.Scan();
+        Assert.Equal("post,post,again", lua.Run("return table.concat(hits, ',')"));
+        // Setting it to nil from Lua clears the static field, and a later scan records nothing.
+        lua.Run("AstarPath.OnPostScan = nil");
+        Assert.Null(AstarPath.OnPostScan);
+        astar.Scan();
+        Assert.Equal("post,post,again", lua.Run("return table.concat(hits, ',')"));
         // a pause from Lua holds no later path back
         var path = new Pathfinding.Path { startPoint = Vector3.zero, endPoint = new Vector3(3, 0, 4) };
         // The path comes in as a Lua argument and is started right after the pause.
